Overworld movement paths are meant to hug the ground, but they only touch it at sample points up to 10 units apart. Whatever the terrain does between two samples is ignored, so a path can run straight through a ridge or hang over a dip, and its length comes out too short. Paths should follow the ground between samples wherever it strays more than about half a unit from the straight line. The points produced today should stay, in order, with the exact requested end. Uneven ground may therefore give more points and a longer length; even ground should not.

The path builder walks the segments of the found path, cuts each one into steps of at most 10 units, and casts a ray down at the start of each step. The hit points go into pointsV2, and the final point of the path is appended untouched. That list is all the terrain knowledge the path has. Between two entries the path is a straight line, and no line of this code asks whether the ground agrees with it.

Ten units is plenty of room for a ridge or a gully. If both samples fall on low ground with a crest between them, the path goes through the crest. The measured distance suffers too: segmentLengths is sized from pointsV2, and the header comment says the path's length is set from that same list, so a climb and descent that were never sampled are never counted.

The obvious remedy is to lower the 10. That is a single number, but it puts dense points everywhere, including on flat ground where they say nothing new, and it can move the existing samples inside a segment because the step count per segment changes. Whatever consumes the path probably cares how many nodes it gets, so I don't want to multiply them on all terrain to fix the uneven parts.

So I keep the coarse pass as it is and add a second look between neighbouring samples. The coarse points go into a scratch list called samples. Then, for each pair, I probe the ground in between and pass on only the probes that the straight line misrepresents. Every point that exists today still appears, in the same order, and new ones only slot in between.

A cheap version would test just the midpoint of each pair and subdivide if it is off. I reject that because a rise followed by an equal dip crosses the line right at the midpoint, and the test would call the span flat. Instead I probe at intervals of at most 2.5 units and pick the probe farthest from the line, keep it if it is more than 0.5 units off, and repeat on the two halves. A probe left out is then within tolerance of the line that replaces it.

Take a path of exactly 10 units with both ends at height 0 and a ridge between them, with ground at 2, 4 and 2 at the distances 2.5, 5 and 7.5. Today there is one step, so pointsV2 holds the snapped start and the end, the line passes 4 units beneath the crest, and the distance between the points is 10. Under the new code the crest is the worst probe and is kept. The line from 0 to 4 passes through 2 at a distance of 2.5, so neither remaining probe deviates. The result is three points and about 12.8 units.

Now the same span with ground at 2, 0 and -2. Today that again yields two points and a distance of 10. The new pass first finds the 2 at distance 2.5, which is 2 units off; the equally bad -2 does not displace it, since only a strictly larger deviation wins. On the remainder, the line down from 2 to 0 is at about 0.67 at distance 7.5, so the -2 is roughly 2.67 off and is kept as well. The probe at 5 then lies exactly on the line between those two and drops out. A midpoint test would have added nothing here.

Deviation is measured as a height difference at the same horizontal position. The rays are vertical, so a probe's horizontal position lies on the span it came from, and the fraction along the span comes from horizontal distance. Using three-dimensional distance would skew that fraction on steep ground. It also lets the number of probes depend on how far the path really travels across the map, not on how tall a cliff is.

Missing ground needs care. The coarse pass falls back to the unsnapped point when the ray hits nothing, and that has to remain, because the path still needs a point there. A probe is optional, though, so one that hits nothing is simply left out; treating its interpolated height as terrain could add a node based on no information. That is why the shared raycast reports whether it hit and doesn't just return a position. Because the fraction comes from horizontal distance and not from the probe's index, a gap among the probes does no harm.

Short spans should cost nothing. A smoothed path can contain many segments well under 2.5 units, and for those the interval count is 1, so the detail step returns before any raycast. When the recursion reaches two adjacent probes its loop has no interior to examine and it stops. The division by the span only happens when there is an interior probe, which means the span covers at least two probe intervals, so it cannot be zero there.

The last leg needs a decision of its own. The final point is deliberately not snapped, so that the path finishes exactly where it was asked to, and I leave that rule alone. The leg leading to it is still probed like any other, since a hill just before the destination is as wrong as one in the middle. If all segments have zero length, the fallback that supplies the first point still applies, and the pair it forms has no horizontal extent and gets no probes.

The price is raycasts. A full 10-unit span goes from one to about four, which looks acceptable because the work happens once per finished path request. The scratch lists follow the existing shared-list approach of tmpPoints, so the probing adds no list per span. pointsV2 itself must stay a fresh list, because it is handed over as the path, whereas samples and the probes never leave the callback.

Some consequences are visible from outside and intended. On uneven ground the path has more nodes and a greater length, so a journey probably takes a little longer, and the first destination node can be a nearby detail point instead of the next coarse sample. The system is still constructed from contexts alone where it is registered, so nothing changes there. The name stepCountMax, whose own comment admits it is misleading, becomes sampleSpacing, because it now sits beside a second spacing and the two must not be confused.

A test should pin the ridge case to three points with the crest in the middle, and the rise-and-dip case to four. Flat ground, and ground that strays exactly 0.5, should give the same points as today. It should also check that a probe without ground adds nothing while a coarse sample without ground is still kept, and that the last point equals the requested end even when the terrain beneath it lies at another height.

@@ -2,7 +2,8 @@
  * Turns pathfinding requests into ground-hugging movement paths. Execute hands each eligible
  * request to the entity's Seeker and tags it with the entity ID. The asynchronous OnPathComplete
  * callback uses that ID to find the entity again and drops the request component. It then either
- * marks the request as failed or builds a resampled, terrain-snapped point list. From that list it
+ * marks the request as failed or builds a resampled, terrain-snapped point list, with extra points
+ * where the ground between two samples strays from the straight line. From that list it
  * sets the path, its length, the speed and the first destination node.
  */
 using UnityEngine;
@@ -24,6 +25,33 @@
         /// </summary>
         private static List<Vector3> tmpPoints = new List<Vector3>();
 
+        /// <summary>
+        /// Shared scratch list that holds the evenly spaced samples of the path being built.
+        /// </summary>
+        private static List<Vector3> tmpSamples = new List<Vector3>();
+
+        /// <summary>
+        /// Shared scratch list that holds two neighbouring samples and the ground probes between
+        /// them.
+        /// </summary>
+        private static List<Vector3> tmpProbes = new List<Vector3>();
+
+        /// <summary>
+        /// Largest distance between two samples on a path segment, in world units.
+        /// </summary>
+        private const float sampleSpacing = 10f;
+
+        /// <summary>
+        /// Largest horizontal distance between two ground probes, in world units.
+        /// </summary>
+        private const float groundProbeSpacing = 2.5f;
+
+        /// <summary>
+        /// Height difference between the ground and the straight line above or below it that is
+        /// still tolerated, in world units.
+        /// </summary>
+        private const float groundDeviationMax = 0.5f;
+
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
         {
             return context.CreateCollector(OverworldMatcher.AllOf(OverworldMatcher.PathfindingRequest,
@@ -120,9 +148,9 @@
                 return;
             }
 
-            var pointsV2 = new List<Vector3>();
-            // Despite the name, this is the distance per sample, in world units.
-            int stepCountMax = 10;
+            // Evenly spaced samples come first; the ground between them is examined afterwards.
+            var samples = tmpSamples;
+            samples.Clear();
             for (int i = 0, iCount = points.Count - 1; i < iCount; i++)
             {
                 var from = points[i];
@@ -131,32 +159,33 @@
                 // Example: a 25-unit segment gives ceil(2.5) = 3 samples, at 0, 1/3 and 2/3 of the
                 // way; the segment's end point is left to the next segment's start. A zero-length
                 // segment adds no samples.
-                int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / stepCountMax);
+                int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / sampleSpacing);
                 for (int s = 0; s < steps; s++)
                 {
                     float progress = s / (float)steps;
                     var v = Vector3.Lerp(from, to, progress);
 
-                    RaycastHit hit;
-                    // Casts down from 1000 units above for up to 2000 units against the
-                    // environment mask; if nothing is hit, the unsnapped lerp point is kept.
-                    Vector3 raycastOrigin = v + Vector3.up * 1000;
-                    if (Physics.Raycast(raycastOrigin, -Vector3.up, out hit, 2000, LayerMasks.environmentMask))
-                    {
-                        pointsV2.Add(hit.point);
-                    }
-                    else
-                    {
-                        pointsV2.Add(v);
-                    }
+                    // If there is no ground at this position, the unsnapped lerp point is kept.
+                    Vector3 ground;
+                    samples.Add(TrySnapToGround(v, out ground) ? ground : v);
                 }
             }
 
             // The last point is appended as is, without a terrain raycast, so the path ends
             // exactly at the requested endpoint.
-            if (pointsV2.Count <= 0)
-                pointsV2.Add(points[0]);
-            pointsV2.Add(points[points.Count - 1]);
+            if (samples.Count <= 0)
+                samples.Add(points[0]);
+            samples.Add(points[points.Count - 1]);
+
+            // Every sample is kept; detail points only go in between. This list is handed over to
+            // the path component, so unlike the scratch lists it has to be a new one.
+            var pointsV2 = new List<Vector3>(samples.Count);
+            pointsV2.Add(samples[0]);
+            for (int i = 0, iCount = samples.Count - 1; i < iCount; i++)
+            {
+                AddGroundDetail(samples[i], samples[i + 1], pointsV2);
+                pointsV2.Add(samples[i + 1]);
+            }
 
             float length = 0;
             List<float> segmentLengths = new List<float>(pointsV2.Count - 1);
@@ -193,5 +222,86 @@
 
             WorldUIOverworld.OnPathReplaced(e);
         }
+
+        /// <summary>
+        /// Casts down from 1000 units above the point for up to 2000 units against the environment
+        /// mask. Returns false and hands back the point itself if nothing is hit.
+        /// </summary>
+        private static bool TrySnapToGround(Vector3 point, out Vector3 snapped)
+        {
+            RaycastHit hit;
+            Vector3 raycastOrigin = point + Vector3.up * 1000;
+            if (Physics.Raycast(raycastOrigin, -Vector3.up, out hit, 2000, LayerMasks.environmentMask))
+            {
+                snapped = hit.point;
+                return true;
+            }
+
+            snapped = point;
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the ground between two neighbouring samples and adds the points needed to follow
+        /// it. The samples themselves are not added.
+        /// </summary>
+        private static void AddGroundDetail(Vector3 from, Vector3 to, List<Vector3> result)
+        {
+            // Example: samples 10 units apart give 4 intervals, so 3 probes; samples up to 2.5
+            // units apart give none.
+            int intervals = Mathf.CeilToInt(GetFlatDistance(from, to) / groundProbeSpacing);
+            if (intervals < 2)
+                return;
+
+            tmpProbes.Clear();
+            tmpProbes.Add(from);
+            for (int p = 1; p < intervals; p++)
+            {
+                // A probe that finds no ground says nothing about the terrain and is left out.
+                Vector3 ground;
+                if (TrySnapToGround(Vector3.Lerp(from, to, p / (float)intervals), out ground))
+                    tmpProbes.Add(ground);
+            }
+            tmpProbes.Add(to);
+
+            AddDeviatingProbes(0, tmpProbes.Count - 1, result);
+        }
+
+        /// <summary>
+        /// Adds the probe farthest from the straight line between two probes if it is beyond the
+        /// tolerance, then does the same on both sides of it, so points are added in path order.
+        /// </summary>
+        private static void AddDeviatingProbes(int first, int last, List<Vector3> result)
+        {
+            var from = tmpProbes[first];
+            var to = tmpProbes[last];
+            float span = GetFlatDistance(from, to);
+
+            int worst = -1;
+            float worstDeviation = groundDeviationMax;
+            for (int p = first + 1; p < last; p++)
+            {
+                var probe = tmpProbes[p];
+                float lineHeight = Mathf.Lerp(from.y, to.y, GetFlatDistance(from, probe) / span);
+                float deviation = Mathf.Abs(probe.y - lineHeight);
+                if (deviation > worstDeviation)
+                {
+                    worst = p;
+                    worstDeviation = deviation;
+                }
+            }
+
+            if (worst < 0)
+                return;
+
+            AddDeviatingProbes(first, worst, result);
+            result.Add(tmpProbes[worst]);
+            AddDeviatingProbes(worst, last, result);
+        }
+
+        private static float GetFlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
     }
 }
